Callers that need only part of a wrapped bitmap, such as a crop box or a region of interest, have no way to get it. Clone always copies the whole image, and GetThumbnailImage rescales, so a caller has to clone everything and then cut the piece out with GDI+ calls of its own. Add a way to clone just a rectangle of the bitmap. It should give a pooled bitmap in the same format Clone produces. It should return null when no bitmap is set, and reject a rectangle that is empty or does not lie inside the image. Clone itself must behave as it does today.

Today Clone does one job. It takes the lock on _control, picks the app's PixelFormat from the GDI+ format, and rents a bitmap of the full width and height from BitmapPool. It then locks both bitmaps over their full extent, with the source in the copy's pixel format, and moves everything across with one Buffer.MemoryCopy of src.Stride times src.Height bytes. No part of that lets a caller say "only this rectangle". The other way to get a smaller image out of the container is GetThumbnailImage, and that scales rather than crops. A crop therefore costs a full-size rented copy followed by a second copy, and that is wasteful for large images.

I want a public Clone overload that takes a System.Drawing Rectangle. The file already works in Rectangle for its LockBits calls, so it is the natural type, and System.Drawing is already imported. The existing Clone() keeps its name and signature, so whatever implements or calls IBitmap.Clone is untouched. The new overload is an extra member on the class only. I do not add it to IBitmap, because that interface lives elsewhere and other implementations would have to follow.

The obvious shortcut would be to have the overload call Clone() and then crop the result. That means two copies and two rentals, and the extra rented bitmap would have to go back to the pool. Another idea is to copy the format-mapping block and the lock logic into a second method. That would give us three copies of the GDI-to-app format mapping in one file, since GetFormat already has one. Instead I move the body of Clone into a private unsafe CloneRegion that takes a nullable Rectangle. Clone() passes null, and Clone(Rectangle) passes the region. Null means "the whole bitmap", which keeps the full-clone path on exactly the same rectangle it locks today: 0, 0, _control.Width, _control.Height, read under the lock.

The null check on _control and the GetService call for IImageService stay at the top of CloneRegion, in the same order as now. So Clone() still returns null for an empty container, and so does the new overload. The service lookup is not used afterwards, but I leave it where it runs, because it may have side effects in ServiceManager.

Validation happens inside the lock, against a bounds rectangle built from _control.Width and _control.Height in that same locked block. If it ran before taking the lock, another thread holding the same Bitmap lock could swap sizes in between, and the check would be against stale dimensions. The check applies only when a region was passed. It rejects a width or height of zero or less, and any region that bounds.Contains does not accept. Contains is inclusive on the near edge and exclusive on the far edge, which is exactly the pixel range LockBits accepts. The failure is an ArgumentOutOfRangeException naming the region parameter and carrying the offending value. That matches how GetImageProp already signals a bad argument in this file. Clone() never reaches this check, so it cannot start throwing for any bitmap it handled before.

The rental uses the area's width and height instead of _control's. For the full clone those are the same numbers. The format is still chosen by the same if-chain, Gray16 included.

The copy loop is the part that really has to change. When GDI+ locks a sub-rectangle, the source BitmapData's Stride need not equal the destination's. Without a format conversion it is typically the stride of the whole source bitmap. With a conversion it belongs to a temporary buffer the width of the region. One MemoryCopy of src.Stride times height bytes would then either overrun the destination or mix pixels from outside the region into it. So I copy row by row. For each y below area.Height, the source row starts at Scan0 plus y times src.Stride and the destination row at Scan0 plus y times copyDst.Stride. The bytes moved per row are area.Width times the bytes per pixel of the copy's format, taken from Image.GetPixelFormatSize divided by 8. For the formats this class rents, 8bpp indexed, 24bpp, 32bpp ARGB and 16bpp grayscale, that gives 1, 3, 4 and 2 bytes. The destination size passed to MemoryCopy is copyDst.Stride, which is always at least one row of pixel bytes.

Copying only the pixel bytes, and not the full stride, also matters at the far edge of the source. For a region that ends at the bitmap's right side, a full stride read from the region's start could run past the end of the row data that GDI+ guarantees. The per-row length stays inside the locked area by construction.

A worked example: a 100×50 bitmap in Format32bppArgb and a region at x 10, y 5, width 20, height 10. Today there is no way to ask for this; the only result is a 100×50 copy. With the change, Clone(region) rents a 20×10 RGB32 bitmap and locks the source at exactly that rectangle. It copies 10 rows of 20 × 4 = 80 bytes each, so the result holds pixels 10 through 29 of rows 5 through 14. A region at x 90, width 20 on the same bitmap would reach column 110. Contains rejects it, and the call throws ArgumentOutOfRangeException before anything is rented or locked.

For the unchanged entry point, take a 101×50 Format24bppRgb bitmap. Today Clone copies 304 × 50 = 15200 bytes in one call, because the stride is 101 × 3 = 303 rounded up to 304. With the change it copies 50 rows of 303 bytes. The pixel bytes that land in the rented bitmap are identical. Only the one padding byte per row is no longer written, and nothing reads that byte. When the rented bitmap has the requested size, as it probably does, both strides are 304. The old "throws if the source is the larger" situation cannot happen on this path, so no caller sees a new or missing exception from Clone().

Structure and error handling stay the same. The destination is still locked before the source, and both unlocks still run in the finally block, destination last. The comment explaining that the source is locked in the copy's format stays accurate. The old comment on MemoryCopy describes a single stride-times-height copy, and that is no longer true. I replace it with one that explains the row-by-row copy and why padding is skipped. The header comment of the class says Clone fills the rental with a raw copy of the pixel bytes. I extend it to say the copy can be the whole bitmap or a rectangular region of it. I adjust the field remark about the lock so it covers both Clone overloads.

Clone() loses its unsafe modifier, because it no longer touches pointers. Only CloneRegion needs unsafe. The project must already allow unsafe code, since the file compiles with it today. I am relying on BitmapPool.Rent returning a bitmap of the requested size for sizes other than the full image; that still has to be checked. The copy only ever writes area.Height rows of area.Width pixels, so a larger rental would not overflow, but its extra area would keep whatever it held before.

Tests should pin down several things. A full Clone of an odd-width 24bpp bitmap must be pixel-identical to the source. A region clone must match GetPixel on the source at the offset coordinates, for Gray, RGB24 and RGB32 sources. A region that touches the right and bottom edges exactly must succeed. A region one pixel past either edge must throw, and so must a region with negative x, zero width or zero height. Both overloads must return null on a container built with a null bitmap.

@@ -4,7 +4,8 @@
  * SetControl. Width and Height are not cached between calls but re-read from the bitmap on each
  * access. Each read holds a lock on the bitmap object, the same lock Clone and UpdateSize take, so
  * any code that also locks that Bitmap is serialized with them. Clone rents a bitmap from
- * BitmapPool and fills it with a raw copy of the pixel bytes.
+ * BitmapPool and fills it with a raw copy of the pixel bytes, either of the whole bitmap or, through
+ * the Rectangle overload, of one rectangular region of it.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// May be null, since the constructor and SetControl accept null; it also serves as the lock
-    /// object for the size reads and for Clone.
+    /// object for the size reads and for both Clone overloads.
     /// </summary>
     private Bitmap _control;
     private int _width;
@@ -104,7 +105,26 @@
         _control?.Dispose();
     }
     
-    public unsafe IBitmap Clone()
+    public IBitmap Clone()
+    {
+        return CloneRegion(null);
+    }
+
+    /// <summary>
+    /// Copies only the given rectangle of the bitmap into a bitmap rented from BitmapPool, in the
+    /// same pixel format Clone would use. Returns null when no bitmap is set; a region that is
+    /// empty or does not lie wholly inside the bitmap throws ArgumentOutOfRangeException.
+    /// </summary>
+    public IBitmap Clone(Rectangle region)
+    {
+        return CloneRegion(region);
+    }
+
+    /// <summary>
+    /// A null region means the whole bitmap. A given region is checked under the same lock as the
+    /// copy, so it is measured against the bitmap that is actually copied.
+    /// </summary>
+    private unsafe IBitmap CloneRegion(Rectangle? region)
     {
         if (_control == null)
         {
@@ -113,6 +133,14 @@
         var imageService = ServiceManager.Instance.GetService<IImageService>();
         lock (_control)
         {
+            Rectangle bounds = new Rectangle(0, 0, _control.Width, _control.Height);
+            Rectangle area = region ?? bounds;
+            if (region.HasValue && (area.Width <= 0 || area.Height <= 0 || !bounds.Contains(area)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(region), region,
+                    "The region must be non-empty and lie inside the bitmap.");
+            }
+
             // Formats not matched below fall back to RGB24, as in GetFormat.
             PixelFormat format = PixelFormat.RGB24;
             if (_control.PixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed)
@@ -132,22 +160,26 @@
                 format = PixelFormat.Gray16;
             }
 
-            var vpCopyBitmap = BitmapPool.Rent(_control.Width, _control.Height, format);
+            var vpCopyBitmap = BitmapPool.Rent(area.Width, area.Height, format);
             Bitmap copyBitmap = vpCopyBitmap.Control as Bitmap;
             var copyDst = copyBitmap.LockBits(new Rectangle(0, 0, copyBitmap.Width, copyBitmap.Height),
                 ImageLockMode.WriteOnly, copyBitmap.PixelFormat);
 
             // The source is locked in the copy's pixel format, so GDI+ hands back its pixels
             // converted to that layout and the raw byte copy below lines up with the destination.
-            var src = _control.LockBits(new Rectangle(0, 0, _control.Width, _control.Height),
-                ImageLockMode.ReadOnly, copyBitmap.PixelFormat);
+            var src = _control.LockBits(area, ImageLockMode.ReadOnly, copyBitmap.PixelFormat);
             try
             {
-                // Copies source stride times height bytes into a buffer of destination stride
-                // times height; Buffer.MemoryCopy throws if the source is the larger of the two.
-                Buffer.MemoryCopy((void*)src.Scan0, (void*)copyDst.Scan0,
-                    (long)(copyDst.Stride * copyDst.Height), (long)(src.Stride * src.Height));
-
+                // Copies row by row, since the stride of the locked source area need not match the
+                // destination stride. Only the pixel bytes of each row are copied, never the
+                // padding after them.
+                long rowBytes = (long)area.Width * (Image.GetPixelFormatSize(copyBitmap.PixelFormat) / 8);
+                for (int y = 0; y < area.Height; y++)
+                {
+                    byte* srcRow = (byte*)src.Scan0 + (long)y * src.Stride;
+                    byte* dstRow = (byte*)copyDst.Scan0 + (long)y * copyDst.Stride;
+                    Buffer.MemoryCopy(srcRow, dstRow, copyDst.Stride, rowBytes);
+                }
             }
             finally
             {
